When the error window tries to send a bug request automatically and something goes wrong, the user often learns nothing useful. Missing application settings, an unset Tag or absent default request data surface as a bare null reference error, and a missing SupporCusID escapes the handler altogether. A failed request number shows no message at all, and a failed conversation number shows its error but the request is still built. Each of these should stop the send and state the cause, naming every missing setting together, with the window left open. Successful sends must stay as they are.

BtnAutoSent_Click is what a user presses when the application has already failed once, so it is a bad place for a second, vaguer failure. Reading it, I find several ways for the automatic send to break, and most end either in a null reference exception that names nothing or in no message at all. They share one cause: the handler assumes its inputs exist and finds out late that they do not.

The first weak spot is the SupporCusID lookup. AppSettings returns null for an absent key, and the handler calls ToString on that result before it enters its try block. The exception therefore leaves the click handler without reaching the catch that calls ShowException. What happens next depends on whatever the application does with unhandled exceptions, which is probably not a readable message.

The other settings are read inside the try, but far down. ExportPath is read just before the screenshot is looked up, SupporPDTID while the row defaults are filled in, and SupportMailID and ApplicationID later still. By then a request number is already in hand, since GetRequestsSequenceR1V1 is called above those lines. A configuration mistake that could be known at the first instant thus costs a number and yields only the generic null reference text.

Take a configuration where SupportMailID and ApplicationID are absent and the other three keys are present. Today the handler gets as far as the TO_MAIL_ADDR default, where ToString on null throws, and the exception says nothing about either key. Under the new lines the same configuration fails before the first service call, with a message ending in "these application settings are missing: SupportMailID, ApplicationID". Whoever maintains the configuration can mend both at once.

That is why I want one read of all five keys instead of a guard at each lookup. Per-lookup guards would name the key, but they would report one fault per attempt and would still fire after numbers had been taken. A small private method that walks the keys, gathers the absent ones and throws once fits better. It returns the values in the order asked for, and the handler puts each into a named local so the later lines stay readable.

I treat only a null as missing. An entry that exists with an empty value passes through today, because ToString on an empty string is harmless, and I have no evidence that an empty value is wrong for every key. Rejecting it would be a new rule, not a clearer message. So an empty SupportMailID still reaches the TO_MAIL_ADDR default as an empty string, exactly as now.

The exception type deserves a word. ConfigurationErrorsException lives beside ConfigurationManager, which the handler already uses, so nothing new has to be referenced. The catch takes any Exception, so the type matters little to control flow, but it describes the fault honestly. The text matters more: I know that the program's message code builds this same window from objException.Message, so that string is probably what the user will read.

The Tag is the next assumption. The first line in the try calls this.Tag.ToString(), and an unset Tag throws a null reference there. The catch does handle it, but the text hides a plain setup mistake by whichever code opened the window. I check for null first and say that the window was opened without a Tag. The check belongs in this handler and not the constructor, because the constructor runs before a caller has had any chance to set the property.

Then there is the default dataset. If objDatasetAppDefault has no entry for the Tag, the current condition simply skips the clone and ObjDSitem stays null. Nothing complains until the TRANS_DATE line dereferences it, again after a request number has been taken. With a Tag of "REQ" and no entry under it, the new lines throw at the lookup and report that no default request data is loaded for REQ. When the entry exists, the clone and the AcceptChanges call run in the same order as before.

The conversation number is a different kind of fault, since there the service does report a failure. The handler shows stringresult, but then falls through to filling in TRANS_DATE, REQ_ID and the rest, and the existing comment admits that the row is built either way. Suppose the status comes back as "FAILED": today the user sees an error while the handler carries on building the request. That is contradictory, because the user is told it failed and will reasonably try again. Returning straight after the message makes what is said and what is done agree.

I did consider throwing there too, for uniformity. But the service has already supplied its reason in stringresult, and ShowErrorMessage is how this handler presents such arrays, including when the final submission fails. Wrapping it in an exception would mean guessing which entry holds the text. A plain return is safe here: the try has only a catch, with no finally work to think about, and the handler returns nothing.

The quietest failure is the request number itself. All the work sits inside a success branch with no alternative, so any other status lets the handler end without a word, and the user may well believe the report went out. An else that passes stringresult to ShowErrorMessage closes that gap. The window is deliberately not closed there, matching the failed submission next to it, so another attempt or another button remains possible.

None of this should narrow what works today. A send that completes reads all five settings, needs the Tag and needs the cloned dataset, so demanding them at the outset rejects no request that could have gone through. The row receives the same values in the same columns, including the title prefix "Error in " followed by the application ID. The one visible shift is timing: a missing setting is now reported before any service is contacted. The comment describing the lookup outside the try becomes false and goes, and the one about building the row regardless is rewritten.

Tests should pin the stops. With two keys removed, the message must name both in the order requested, and no request number may be asked for; with all keys present but one empty, the send must proceed. An unset Tag and an unknown Tag should each give their own text. A failed request number should show the service result once and leave the window open, and a failed conversation number should do the same with nothing submitted. These need stand-ins for the service clients, which the handler probably makes awkward, so a manual check of the last two may have to do at first.

@@ -96,13 +96,24 @@
             string stringRequestID;
             string[] stringFileNames;
             string stringmailids;
-            // The AppSettings lookup runs outside the try block, so a missing SupporCusID key
-            // throws before the handler's exception handling applies.
-            string stringSupportCustomerID = System.Configuration.ConfigurationManager.AppSettings["SupporCusID"].ToString();
             DataSet ObjDSitem = null;
 
             try
             {
+                if (this.Tag == null)
+                {
+                    throw new InvalidOperationException("The bug request cannot be sent automatically because the error window was opened without a Tag.");
+                }
+
+                // Every setting the request needs is read before the first service call, so missing
+                // ones are reported by name before a request number is taken.
+                string[] stringSupportSettings = ReadSupportSettings("ExportPath", "SupporCusID", "SupporPDTID", "SupportMailID", "ApplicationID");
+                string stringExportPath = stringSupportSettings[0];
+                string stringSupportCustomerID = stringSupportSettings[1];
+                string stringSupportPDTID = stringSupportSettings[2];
+                string stringSupportMailID = stringSupportSettings[3];
+                string stringApplicationID = stringSupportSettings[4];
+
                  CommonFunctions.GetUIRelatedTables(this.Tag.ToString());
                  
                
@@ -125,13 +136,17 @@
                     CommonFunctions.ShowErrorMessage(stringresult);
                 }
 
-                if (CommonFunctions.objDatasetAppDefault.ContainsKey(this.Tag.ToString()))
-                {
-                    // Clone copies the schema but no rows, so the table starts empty and the row
-                    // added later is Rows[0].
-                    ObjDSitem = CommonFunctions.objDatasetAppDefault[this.Tag.ToString()].Clone();
-                    ObjDSitem.AcceptChanges();
-                }
+                // The request row is built from this dataset, so without it the send stops here
+                // instead of failing on a null dataset further down.
+                if (!CommonFunctions.objDatasetAppDefault.ContainsKey(this.Tag.ToString()))
+                {
+                    throw new InvalidOperationException("The bug request cannot be sent automatically because no default request data is loaded for " + this.Tag.ToString() + ".");
+                }
+
+                // Clone copies the schema but no rows, so the table starts empty and the row
+                // added later is Rows[0].
+                ObjDSitem = CommonFunctions.objDatasetAppDefault[this.Tag.ToString()].Clone();
+                ObjDSitem.AcceptChanges();
 
                  
 
@@ -151,7 +166,7 @@
                             // ExportPath is joined to the folder name with no separator, so it
                             // must end with one; for example "C:\Temp\" gives
                             // "C:\Temp\ExportSupportImage\PrintScreen.png".
-                            string Path = System.Configuration.ConfigurationManager.AppSettings["ExportPath"].ToString();
+                            string Path = stringExportPath;
                             Path += "ExportSupportImage";
                             if (File.Exists(Path + "\\" + "PrintScreen.png"))
                             {
@@ -163,26 +178,27 @@
                             
                         }
                         // This status still comes from the conversation-sequence call, because the
-                        // upload does not change it; the row is built whether or not the error is
-                        // shown.
+                        // upload does not change it. Without a conversation ID no request is
+                        // submitted; the window stays open so the user can try again.
                         if (stringStatus != "SUCCESS")
                         {
                             CommonFunctions.ShowErrorMessage(stringresult);
+                            return;
                         }
                         
                         ObjDSitem.Tables["t1"].Columns["TRANS_DATE"].DefaultValue = DateTime.Now;
                         ObjDSitem.Tables["t1"].Columns["REQ_ID"].DefaultValue = stringRequestID;
                     ObjDSitem.Tables["t1"].Columns["REQ_BE_ID"].DefaultValue = "EVTAREN";
-                        ObjDSitem.Tables["t1"].Columns["CUS_ID"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["SupporCusID"].ToString();
-                        ObjDSitem.Tables["t1"].Columns["PDT_ID"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["SupporPDTID"].ToString();
+                        ObjDSitem.Tables["t1"].Columns["CUS_ID"].DefaultValue = stringSupportCustomerID;
+                        ObjDSitem.Tables["t1"].Columns["PDT_ID"].DefaultValue = stringSupportPDTID;
                         ObjDSitem.Tables["t1"].Columns["ISSUE_FROM"].DefaultValue ="FORM";
                         ObjDSitem.Tables["t1"].Columns["REQDT_TYPE"].DefaultValue = "BUGS";
 
                         ObjDSitem.Tables["t1"].Columns["RAISED_BY"].DefaultValue = CommonFunctions.stringUserID;
                         ObjDSitem.Tables["t1"].Columns["USER_EMAIL"].DefaultValue = CommonFunctions.stringUserEmailID;
                         ObjDSitem.Tables["t1"].Columns["CC_MAIL_ADDR"].DefaultValue = stringmailids;
-                        ObjDSitem.Tables["t1"].Columns["TO_MAIL_ADDR"].DefaultValue = System.Configuration.ConfigurationManager.AppSettings["SupportMailID"].ToString();
-                        ObjDSitem.Tables["t1"].Columns["TITLE"].DefaultValue = "Error in " + System.Configuration.ConfigurationManager.AppSettings["ApplicationID"].ToString();
+                        ObjDSitem.Tables["t1"].Columns["TO_MAIL_ADDR"].DefaultValue = stringSupportMailID;
+                        ObjDSitem.Tables["t1"].Columns["TITLE"].DefaultValue = "Error in " + stringApplicationID;
                         ObjDSitem.Tables["t1"].Columns["REQDT_DESCRIPTION"].DefaultValue = "Dear Evtaren Support, \n\n\t please correct attached error as soon as posible. \n\n Thank you, \n" + CommonFunctions.stringUserID;
                         // The new row takes all the defaults set above, and its DML_INDICATOR is
                         // then set to "I" before it is submitted.
@@ -218,11 +234,48 @@
                             CommonFunctions.ShowErrorMessage(stringresult);
                         }
                 }
-            }
-            catch (Exception Ex)
-            {
-                CommonFunctions.ShowException(Ex);
-            }
+                else
+                {
+                    // Without a request number nothing has been sent, so the reason is shown and
+                    // the window stays open for another try.
+                    CommonFunctions.ShowErrorMessage(stringresult);
+                }
+            }
+            catch (Exception Ex)
+            {
+                CommonFunctions.ShowException(Ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the given AppSettings entries and returns their values in the same order. Missing
+        /// entries are collected first, so that one exception message names all of them.
+        /// </summary>
+        private string[] ReadSupportSettings(params string[] stringKeys)
+        {
+            string[] stringValues = new string[stringKeys.Length];
+            string stringMissing = "";
+
+            for (int i = 0; i < stringKeys.Length; i++)
+            {
+                stringValues[i] = System.Configuration.ConfigurationManager.AppSettings[stringKeys[i]];
+                // Only an absent entry counts as missing; an empty value is returned as it is.
+                if (stringValues[i] == null)
+                {
+                    if (stringMissing.Length > 0)
+                    {
+                        stringMissing += ", ";
+                    }
+                    stringMissing += stringKeys[i];
+                }
+            }
+
+            if (stringMissing.Length > 0)
+            {
+                throw new System.Configuration.ConfigurationErrorsException("The bug request cannot be sent automatically because these application settings are missing: " + stringMissing);
+            }
+
+            return stringValues;
         }
 
         private void BtnSentwithEdit_Click(object sender, RoutedEventArgs e)
